The Gestores tests mostly prove that things succeed. The refusal paths are barely pinned down, and nothing shows that a refusal leaves Gestores untouched. Five gaps stand out. A blocked batch commit (unconfirmed, or aimed at the wrong branch) is never committed. A clean plan is only checked for `CanCommit`, not for having no blockers. Refused duplicates and packages are never counted. A barcode that was never registered is not shown to be unknown. Only one call is checked against an unreachable database. Cover these cases so that a refusal that quietly writes rows, or loses the connection name, fails the suite.

Today's tests exercise the Gestores side in four ways. They register a product and look it up. They build a commit plan that is blocked for every reason at once. They commit a products batch and a packages batch that partly succeed. And they check that an unreachable database gives an error naming the Gestores connection. Almost every assertion checks what was written. Very few check what was not written. For an import feeding an ERP, the damaging bug is a refusal that still leaves rows behind, and no test would catch that now.

Blocked commits are the clearest gap. `CommitPlanNamesEveryBlocker` shows that `BuildPlanAsync` lists the blockers. `CommitAsync` is only called on a plan that can commit, plus once more on a batch that is already committed. Nothing shows that a batch still waiting for confirmation, or one sent to branch 2 after being made for branch 1, is refused by `CommitAsync` itself. Nothing shows that such a refusal writes nothing. I add a theory with two cases: `(confirm: false, branch: 1)` and `(confirm: true, branch: 2)`. Each builds a one-row products batch with a fresh barcode and calls `CommitAsync`. It expects `Success` false, `Status` "blocked" and `WrittenRows` 0. It also expects the stored batch status not to be "committed", zero `cad_produto_barra` rows for the barcode, and the barcode still available on branch 1.

I use two data rows on one theory, not two facts, because the only difference is the pair of inputs given to `CreateBatch` and `CommitAsync`. `CreateBatch` already takes `confirm` for this purpose. The wrong-branch case depends on the batch being made for branch 1 while branch 2 has no sequences under the default configuration, as the blocker test's comment says. Take the first case as an example. The batch gets row `barcode;description;ncm` with values like `789…;Biscoito 200g;04029900`, it is not confirmed, and it is committed on branch 1. No test covers this today. With the new test, the result must read Success false, "blocked", 0 rows, and the count query must return "0".

The existing positive plan check is weak. `ProductsBatchIsWrittenOnceAndRowsItCannotWriteAreReported` asserts only `CanCommit`. That batch carries a brand unknown to Gestores and a repeated barcode, so it is not a clean baseline. I add a fact with a confirmed, single valid row: barcode, description and the NCM 04029900 used elsewhere in the file. Its plan on branch 1 must have `CanCommit` true, an empty `Blockers` and an empty `MissingSequenceTables`. This is the counterpart of the all-blockers test. A spurious blocker or a missing-table entry that still lets `CanCommit` pass would then be caught. I leave the brand column out so that a warning cannot be mistaken for a blocker.

Refused duplicates are the next gap. The registration test shows that a second `Register` with the same barcode fails with "ja cadastrado". It does not show that the refusal wrote no second barcode row. The batch test shows that the repeated third row lands in `FailedRows`. It does not show that the first barcode ends up with exactly one `cad_produto_barra` row. It also does not show that the second, blocked commit wrote nothing. I add a count after each refusal. The registration test expects "1". The batch test expects "1" for `first` and `again.WrittenRows` of 0.

The packages test checks the CX row's unit and factor through `Scalar`. That query returns only the first row, so an extra FD package written before Gestores refused item 2 would go unnoticed. I add a count of `cad_produto_embalagem` rows for the product, expecting "1". The failed FD row and the row for the missing product code 99999999 must then leave nothing behind for this product.

These counts all need the same query, so I add a small private helper, `BarcodeRows`. It runs `count(*)` over `cad_produto_barra` for one barcode through the existing `Scalar`. `count(*)` returns a bigint, and `Scalar` turns it into text, so the expected values are the strings "0" and "1". That matches how the file already compares scalar results as strings. I keep it a thin wrapper over `Scalar` and do not add a second connection path, so all raw SQL still goes through one place.

I considered an integer-returning variant. It would need parsing or a separate `ExecuteScalarAsync` path, and string comparison is already the file's idiom. The barcode is interpolated into SQL like `first` and `second` in the batch test's `string_agg` query. The values come from `NewBarcode`, which only yields digits, so the pattern stays consistent with what the file does.

A test for the negative lookup is also missing. `FindProductAsync` is only called for a barcode that was just registered. I add a fact with a fresh `NewBarcode()`. `IsBarcodeAvailableAsync` on branch 1 must be true, `found.Exists` must be false, and `BarcodeRows` must return "0". The random 13-digit barcode, "789" followed by a number between 1_000_000_000 and 9_999_999_999, keeps this safe across reruns, as the existing comment explains.

The unreachable-database test checks only `ListBrandsAsync`. The message naming "conexao" and "Gestores" is probably produced by a shared connection path in the repository. Still, a single call does not guard the other entry points if one of them opens its own connection. I rewrite that fact to loop over three calls on the same service built with port 1: `ListBrandsAsync`, `ListBranchesAsync` and `IsBarcodeAvailableAsync`. Each must throw `InvalidOperationException` whose message contains both words. The original brands check stays, now as the first of the three.

I deliberately leave `ValidateGestoresAsync` and `RegisterAsync` out of that loop. The status call returns a `Connected` flag, so it probably reports the failure instead of throwing. Registration returns a result with `Success` and `Message`, so it may also report failures in that result. Asserting a throw from either would guess at a contract the file does not establish. I update the comment to say that every listed call must name the connection.

I am not changing any existing assertion, helper signature or default. `CreateBatch` still confirms by default, and its summary stays true because the theory passes `confirm` explicitly. `Register`, `NewBarcode`, `Scalar` and `GestoresConnectionString` are unchanged. Every new check uses calls the file already makes in the same form: `CommitAsync`, `BuildPlanAsync`, `IImportBatchStore.GetAsync`, `IsBarcodeAvailableAsync`, `FindProductAsync` and the repository options object. `Theory` and `InlineData` come from the same test framework as `Fact`, which the file uses without an explicit import.

A few edge cases need care. In the wrong-branch case the plan is blocked for several reasons at once, so I assert only the outcome ("blocked", nothing written) and not a specific blocker text. The blocker test already pins those texts. For the status check I assert only that the stored status is not "committed". The file does not establish whether a refused commit leaves the batch as preview, waiting_confirmation or something else. The availability check uses branch 1 in both cases, because that is where the product would have been written if the guard failed.

@@ -28,6 +28,21 @@
         // Branches and brands come from stubs/gestores.sql, in this order.
         Assert.Equal(["11222333000181", "44555666000172"], branches.Select(branch => branch.Cnpj));
         Assert.Equal(["NESTLE", "YPE"], brands.Select(brand => brand.Name));
+    }
+
+    [Fact]
+    public async Task UnregisteredBarcodeIsAvailableAndNotFound()
+    {
+        var services = CoreServices.Build();
+        var barcode = NewBarcode();
+
+        var available = await services.GetRequiredService<ProductRegistrationService>()
+            .IsBarcodeAvailableAsync(new BarcodeAvailabilityRequest { Barcode = barcode, Branch = 1 }, Ct);
+        var found = await services.GetRequiredService<IGestoresProductRepository>().FindProductAsync(new() { ConnectionString = GestoresConnectionString }, barcode, Ct);
+
+        Assert.True(available);
+        Assert.False(found.Exists);
+        Assert.Equal("0", await BarcodeRows(barcode));
     }
 
     [Fact]
@@ -80,6 +95,8 @@
             """ + result.ProductId));
         Assert.False(again.Success);
         Assert.Contains("ja cadastrado", again.Message);
+        // The refused second registration leaves the single barcode row of the first one.
+        Assert.Equal("1", await BarcodeRows(barcode));
     }
 
     [Fact]
@@ -100,6 +117,42 @@
         {
             Assert.Contains(plan.Blockers, item => item.Contains(blocker));
         }
+    }
+
+    [Fact]
+    public async Task ConfirmedBatchForItsOwnBranchHasACleanPlan()
+    {
+        var services = CoreServices.Build();
+        // One valid row, no brand to warn about, confirmed and planned for branch 1 where it was made.
+        var batch = await CreateBatch(services, "products", $"barcode;description;ncm\n{NewBarcode()};Leite integral 1l;04029900\n");
+
+        var plan = await services.GetRequiredService<ImportBatchCommitService>().BuildPlanAsync(batch.BatchId, 1, CoreServices.Staff, Ct);
+
+        Assert.True(plan.CanCommit);
+        Assert.Empty(plan.Blockers);
+        Assert.Empty(plan.MissingSequenceTables);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public async Task BlockedCommitWritesNothingAndLeavesTheBatchUncommitted(bool confirm, int branch)
+    {
+        var services = CoreServices.Build();
+        var barcode = NewBarcode();
+        // An unconfirmed batch, or a confirmed one sent to branch 2 while it was made for branch
+        // 1, is blocked before any row reaches Gestores.
+        var batch = await CreateBatch(services, "products", $"barcode;description;ncm\n{barcode};Biscoito 200g;04029900\n", confirm);
+
+        var result = await services.GetRequiredService<ImportBatchCommitService>().CommitAsync(batch.BatchId, branch, CoreServices.Staff, Ct);
+
+        Assert.False(result.Success);
+        Assert.Equal("blocked", result.Status);
+        Assert.Equal(0, result.WrittenRows);
+        Assert.NotEqual("committed", (await services.GetRequiredService<IImportBatchStore>().GetAsync(batch.BatchId, Ct))!.Status);
+        Assert.Equal("0", await BarcodeRows(barcode));
+        Assert.True(await services.GetRequiredService<ProductRegistrationService>()
+            .IsBarcodeAvailableAsync(new BarcodeAvailabilityRequest { Barcode = barcode, Branch = 1 }, Ct));
     }
 
     [Fact]
@@ -127,6 +180,9 @@
         // A committed batch is blocked from a second commit.
         Assert.False(again.Success);
         Assert.Equal("blocked", again.Status);
+        Assert.Equal(0, again.WrittenRows);
+        // The repeated third row left no second barcode row behind.
+        Assert.Equal("1", await BarcodeRows(first));
     }
 
     [Fact]
@@ -146,19 +202,31 @@
         Assert.Contains("Item 2 do lote recusado pelo Gestores", result.FailedRows[0]);
         Assert.Contains("99999999", result.FailedRows[1]);
         Assert.Equal("CX 12.0000", await Scalar($"SELECT unidade || ' ' || fator_conversao FROM cad_produto_embalagem WHERE cod_produto = {product.ProductId}"));
+        // The refused FD row left no package behind, so CX is the only one.
+        Assert.Equal("1", await Scalar($"SELECT count(*) FROM cad_produto_embalagem WHERE cod_produto = {product.ProductId}"));
     }
 
     [Fact]
     public async Task UnreachableDatabaseNamesTheGestoresConnection()
     {
-        // Port 1 makes the connection fail, and the error must name the Gestores connection.
+        // Port 1 makes the connection fail, and every call below that reaches Gestores must name
+        // the Gestores connection in its error.
         var products = CoreServices.Build(new Dictionary<string, string?> { ["Core:Gestores:ConnectionString"] = "Host=127.0.0.1;Port=1;Username=postgres;Database=gestores" })
             .GetRequiredService<ProductRegistrationService>();
-
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => products.ListBrandsAsync(Ct));
-
-        Assert.Contains("conexao", error.Message);
-        Assert.Contains("Gestores", error.Message);
+        var calls = new Func<Task>[]
+        {
+            () => products.ListBrandsAsync(Ct),
+            () => products.ListBranchesAsync(Ct),
+            () => products.IsBarcodeAvailableAsync(new BarcodeAvailabilityRequest { Barcode = NewBarcode(), Branch = 1 }, Ct)
+        };
+
+        foreach (var call in calls)
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(call);
+
+            Assert.Contains("conexao", error.Message);
+            Assert.Contains("Gestores", error.Message);
+        }
     }
 
     /// <summary>
@@ -202,6 +270,12 @@
     }
 
     /// <summary>
+    /// Counts the cad_produto_barra rows that carry the barcode, as text like any other Scalar.
+    /// </summary>
+    private static Task<string?> BarcodeRows(string barcode) =>
+        Scalar($"SELECT count(*) FROM cad_produto_barra WHERE cod_barra = '{barcode}'");
+
+    /// <summary>
     /// Returns the first column of the first row as text, or null when there is none.
     /// </summary>
     private static async Task<string?> Scalar(string sql)
